The customer list gives no sign of what the search is doing. When a name or mobile prefix matches nothing, the grid just goes empty, and a new user can mistake that for an empty ledger book. It is also hard to tell whether the grid shows everyone or only a filtered part. If the load fails, the only notice is a message box, and once it is closed nothing explains the blank grid.

I want one short line under the search toolbar that always says what the grid holds. It should show how many customers match out of the whole list. When nothing matches, it should name the search text and say how to clear it. When the list could not be loaded, it should say so and stay visible.

Today the grid's contents come from ApplyFilter. It trims the combo's text into a key. An empty key makes the grid show _all itself. Otherwise it keeps only the rows whose LedgerName or Mobile starts with the key, ignoring case. Nothing else on screen reflects the result. With 120 customers loaded and the key "ra" matching three of them, the grid shows three rows and the user has to guess that 117 more exist. With the key "zz", the grid is empty and nothing explains why.

The failure path in RefreshData has the same gap in a worse form. The catch sets _all to an empty list, points the grid at it and raises a message box carrying the exception text. Once that box is closed, the view looks exactly like a successful load of zero customers.

I want one plain status line that is always current, placed under the toolbar in the top stack panel beside the search it describes. A TextBlock stored in a readonly field and created in the constructor is enough. The constructor already builds every control by hand, and a single extra child of the top StackPanel after the toolbar fits that layout without touching the DockPanel arrangement.

The natural place to refresh it is the end of ApplyFilter. Every path that changes the grid's rows goes through ApplyFilter, with the catch as the one exception. That includes RefreshData's success branch, the combo's SelectionChanged, the editable text box's TextChanged, and indirectly Backspace and Escape, which only change the combo's text and selection. ApplyFilter already holds the trimmed key and the filtered list, so I pass key and items.Count to a small UpdateStatus method. The status cannot drift from the grid, because it is computed from the same values in the same call.

I considered reading the grid's item count in each key handler or change handler instead. That would scatter the same logic over four places and risk missing one. Hooking ApplyFilter is the single choke point.

The status has four states, decided from _all.Count, the key and the shown count. If _all is empty, the line says either that there are no customers or, after a failed load, that the list could not be loaded, with the exception message. If the key is empty, it reads "Showing all N customers." If the key matches nothing, it becomes a warning: "No customer name or mobile starts with "zz". Press ESC to clear the search." I chose that wording because the match really is a prefix test on those two fields, and Escape is already wired on both controls to clear the text and selection. Otherwise it reads "Showing 3 of 120 customers matching "ra"." The key quoted is the trimmed one, so typing " ra " still shows "ra", which is what was actually matched.

A helper, SetStatus, sets the text and picks the brush, with a red tone for warnings and DimGray otherwise. DimGray is already used for the description line above. A small CountText helper gives "1 customer" or "N customers", so a list of one does not read awkwardly.

The failure case needs care. If the catch only wrote a message into the status line, the next keystroke would run ApplyFilter. That would call UpdateStatus with an empty _all, and the failure notice would be overwritten by a neutral "no customers" line. So I keep the failure message in a nullable string field. The catch sets it to ex.Message before calling UpdateStatus(string.Empty, 0), and the try clears it to null as soon as GetCustomerSummaries returns. UpdateStatus checks that field first whenever _all is empty, so the load-failure warning survives typing and Escape until a Refresh succeeds. In the catch I update the status before MessageBox.Show, so the line is already correct behind the modal box and stays after it closes.

Ordering during construction is safe. _status is created right after _openCustomer is assigned, well before the Loaded handler calls RefreshData or the text box's TextChanged is hooked. The only early trigger, SelectionChanged, cannot fire before ItemsSource is set. Before the first load the TextBlock is just empty. Nothing visible to other code changes. The constructor signature, RefreshData and the callback stay as they are, and the main window still constructs the view with its open-summary callback and calls RefreshData directly. The message box text on failure is unchanged.

Some comments need updating. The file header now mentions the status line. The comment in RefreshData, which says that on failure the grid shows an empty list and a warning carries the message, now also says that the status line reports the failure and keeps it. The ApplyFilter comment about matching stays true as written.

For the two examples, under the present lines the key "ra" against 120 customers fills the grid with three rows and says nothing more. Under the new lines it does the same and the status reads "Showing 3 of 120 customers matching "ra"." in gray. The key "zz" leaves the grid empty today with no explanation. With the status line the grid is still empty, but the line turns red and reads "No customer name or mobile starts with "zz". Press ESC to clear the search." Pressing Escape then clears the text, ApplyFilter runs with an empty key, and the line returns to "Showing all 120 customers."

A test should pin down these states with a stubbed list: an empty key gives the "all" wording with the full count, a partial match gives shown-of-total with the trimmed key, no match gives the red warning, and one loaded customer reads "1 customer". It should also check that after a forced load failure, typing into the search keeps the failure text rather than falling back to the neutral empty-list line, and that a later successful refresh clears it.

@@ -4,7 +4,8 @@
  * fills _all, which feeds both the combo's dropdown and the grid. Each text or selection change in
  * the combo refilters _all into the grid by prefix on name or mobile and selects the first match.
  * Keys from either the grid or the combo go through one handler that moves the selection, edits or
- * clears the search text, or opens the selected row on Enter.
+ * clears the search text, or opens the selected row on Enter. A status line under the toolbar says
+ * how many rows the grid shows out of _all, or why it shows none.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private readonly DataGrid _grid;
         private readonly ComboBox _search;
         /// <summary>
+        /// One line under the toolbar describing the grid's rows against _all. ApplyFilter and the
+        /// failure path in RefreshData keep it current.
+        /// </summary>
+        private readonly TextBlock _status;
+        /// <summary>
+        /// The message of the last failed load, or null once a load succeeds. While set, an empty
+        /// list is reported as a failure rather than as having no customers.
+        /// </summary>
+        private string? _loadFailure;
+        /// <summary>
         /// The unfiltered list from the last load. The constructor and the failure path both set it
         /// to a list, so ApplyFilter can enumerate it before any load succeeds.
         /// </summary>
@@ -45,6 +56,7 @@
             _search = new ComboBox { Width = 430, Height = 42, FontSize = 14, IsEditable = true, IsTextSearchEnabled = false, DisplayMemberPath = "LedgerName", VerticalContentAlignment = System.Windows.VerticalAlignment.Center, Padding = new Thickness(10, 0, 10, 0), ToolTip = "Select or type customer name/mobile" };
             _all = new List<CustomerLedgerSummary>();
             _openCustomer = openCustomer;
+            _status = new TextBlock { Foreground = Brushes.DimGray, Margin = new Thickness(2, 6, 0, 0) };
 
             var root = new DockPanel { Margin = new Thickness(26), LastChildFill = true };
             var top = new StackPanel();
@@ -62,6 +74,7 @@
             row.Children.Add(refresh);
             toolbar.Child = row;
             top.Children.Add(toolbar);
+            top.Children.Add(_status);
             DockPanel.SetDock(top, Dock.Top);
             root.Children.Add(top);
             AddColumn("Customer / Ledger", "LedgerName", new DataGridLength(2, DataGridLengthUnitType.Star));
@@ -97,10 +110,10 @@
         public void RefreshData()
         {
             // The dropdown gets the whole list while the grid gets the filtered subset, with no
-            // row forced selected. On failure the grid shows an empty list and a warning carries
-            // the exception message.
-            try { _all = _service.GetCustomerSummaries(); _search.ItemsSource = _all; ApplyFilter(false); }
-            catch (Exception ex) { _all = new List<CustomerLedgerSummary>(); _grid.ItemsSource = _all; MessageBox.Show("Customer list could not be loaded: " + ex.Message, "Customer Data", MessageBoxButton.OK, MessageBoxImage.Warning); }
+            // row forced selected. On failure the grid shows an empty list, a warning carries
+            // the exception message, and the status line reports the failure until a load succeeds.
+            try { _all = _service.GetCustomerSummaries(); _loadFailure = null; _search.ItemsSource = _all; ApplyFilter(false); }
+            catch (Exception ex) { _all = new List<CustomerLedgerSummary>(); _loadFailure = ex.Message; _grid.ItemsSource = _all; UpdateStatus(string.Empty, 0); MessageBox.Show("Customer list could not be loaded: " + ex.Message, "Customer Data", MessageBoxButton.OK, MessageBoxImage.Warning); }
         }
 
         private void ApplyFilter(bool selectFirst)
@@ -111,7 +124,31 @@
             var items = string.IsNullOrEmpty(key) ? _all : _all.Where(x => x.LedgerName.StartsWith(key, StringComparison.OrdinalIgnoreCase) || x.Mobile.StartsWith(key, StringComparison.OrdinalIgnoreCase)).ToList();
             _grid.ItemsSource = items;
             if (selectFirst && items.Count > 0) _grid.SelectedItem = items[0];
+            UpdateStatus(key, items.Count);
         }
+
+        /// <summary>
+        /// Describes the grid's current rows against _all. An empty key counts every row as shown;
+        /// a key with no matches turns the line into a warning that names the key and how to clear
+        /// it. A remembered load failure wins over the plain empty-list text.
+        /// </summary>
+        private void UpdateStatus(string key, int shown)
+        {
+            var total = _all.Count;
+            if (total == 0 && _loadFailure != null) SetStatus("Customer list could not be loaded: " + _loadFailure, true);
+            else if (total == 0) SetStatus("No customers to show.", false);
+            else if (string.IsNullOrEmpty(key)) SetStatus($"Showing all {CountText(total)}.", false);
+            else if (shown == 0) SetStatus($"No customer name or mobile starts with \"{key}\". Press ESC to clear the search.", true);
+            else SetStatus($"Showing {shown} of {CountText(total)} matching \"{key}\".", false);
+        }
+
+        private void SetStatus(string text, bool warning)
+        {
+            _status.Text = text;
+            _status.Foreground = warning ? new SolidColorBrush(Color.FromRgb(185, 28, 28)) : Brushes.DimGray;
+        }
+
+        private static string CountText(int count) => count == 1 ? "1 customer" : count + " customers";
 
         /// <summary>
         /// Backspace drops the last character of the search text and Escape clears both text and
